A request status carries three pieces of rule code: one for reading, one for writing and one for its title. Only the read and write rules can be obtained ready to evaluate, and only through the form status interface. The title rule is handed out as bare text, so whoever needs it must parse it and describe its origin themselves. Nor can anyone ask whether a status has a given rule without parsing it. Make all three rules available from the status in the same way, with a cheap presence check. Existing read and write rule behaviour must stay the same.

The status model holds three columns whose names end in request_rule_code: read, title and write. For two of them the model does the whole job. GetReadRule and GetWriteRule check the code with IsThereCode, return null when there is nothing to parse, and otherwise call RequestRuleContext.ParseCode with an ExpressionSource naming the table, the column and the row. For the title column there is only the string property, and the file's header comment says as much: it speaks of read and write rules being parsed and of no other.

That leaves the title rule as the odd one out. RequestIssueModel reads request_status_title_request_rule_code as a string, so it probably parses the text itself. Anyone doing that has to know which context parses it, has to treat blank code as no rule, and has to fill in the source by hand. Those are facts about this row and this table, and the model already knows them for the other two columns.

The second gap is the question of presence. GetReadRule answers it only as a side effect: a null result means there is no code, but a non-null result has cost a parse. A screen that merely wants to mark which statuses have a write rule needs the IsThereCode half and none of the rest. It can repeat that check on the raw string, but then the notion of "has a rule" lives in two places.

Both existing methods are also explicit implementations of IFormEntityStatus. Code holding a RequestStatusModel has to cast to the interface before it can call them. That is fine for the forms layer, which works with the interface anyway, but awkward for retail code that has the concrete model in hand. A public way in on the model itself removes the cast.

The narrowest answer is a third method, a copy of the write one with the column swapped. I don't like it, because the read and write bodies are already the same apart from the property and the column string, and a third copy gives one more spot where the two can drift apart. The presence check would then want three methods of its own as well. One parameter saying which rule is meant covers everything with two public methods, HasRequestRule and GetRequestRule, taking a RequestRuleKind of Read, Write or Title.

I also consider adding the title rule to IFormEntityStatus and reject it. That interface belongs to the forms layer, other entity kinds probably implement it, and nothing here suggests that they have a title rule. Widening it would force a change on them for something only retail needs. The enum therefore sits inside RequestStatusModel, and the interface keeps its shape.

The column name deserves care. The comment in GetReadRule warns that the string given as CodeColumnName has to stay equal to the property's column. Today that equality rests on two literals typed separately. With three rules going through one method I prefer one private constant per column, used both in the Column attribute and in the ExpressionSource. Attribute arguments must be compile-time constants, and a const string is one, so the mapping receives exactly the text it receives now. The JsonProperty names remain literals, since they describe the serialized form and not where the code is stored.

Take a status with id 7 whose title column contains some rule code and whose read column is null. Under the present lines the string getter turns the null into an empty string, IsThereCode presumably says no to that, and GetReadRule returns null. For the title, a caller gets the text and nothing more. Under the new lines GetRequestRule with Read still returns null by the same check, and HasRequestRule with Read is false. GetRequestRule with Title calls ParseCode with the title text and a source that names request_status_title_request_rule_code and id 7, and HasRequestRule with Title is true without any parse.

For a write rule that has code, the result should be indistinguishable from today's. The wrapper, the code string, the table name, the column name and the row id passed to ParseCode are all the same values, and they are passed in the same order. The only difference in mechanics is that the property is read once into a local instead of twice, once for the check and once for the parse. I keep the parse on every call too; holding on to expressions would raise questions about stale code after a setter runs, and nothing in this need asks for it.

Broken code is the case where I deliberately do nothing new. Whatever ParseCode does with text it can't understand, whether it throws or returns something, passes straight through as it does for read and write now. HasRequestRule will be true for such code, because it only says that code is there, not that it is valid. The doc comment has to state that, or someone will take it for a validity check.

An enum parameter can also hold a number outside its three names. Falling back to one of the rules would be dangerous, because a caller would evaluate the wrong code without noticing. Both lookups by kind therefore throw ArgumentOutOfRangeException in their default branch, and the presence check inherits that since it goes through the same lookup. The System namespace is already imported, so no using line is needed.

I want methods here and not properties. The model is serialized with Json.NET, and depending on how the base class is set up, a new public property could turn up in the serialized output. Methods, constants and a nested enum carry no such risk, so the stored and transmitted shape of a status stays out of the question altogether. The three string properties keep their names and accessors, so RequestIssueModel goes on compiling and receives the same title code. Moving it over to the parsed title rule is a separate step, and it needs a check that it parses with the same context.

The header comment becomes wrong once the title rule is included, so it needs to say that all three rules are parsed on each call and that their presence can be asked for separately. The explanation about blank code and about the source moves from GetReadRule to the shared method, where the logic now lives, and leaves the two interface methods as plain one-line forwards.

A test should pin down three things. With all three columns empty, each kind reports no rule and yields null, and the two interface methods yield null as well. With distinct code in each column, each kind parses its own text and reports its own column name, which catches a swapped branch in either lookup; the interface methods must agree with Read and Write. And a kind cast from an undefined number must throw from both public methods. Whether the source can be read back from a parsed expression still has to be checked; if it can't, the column name is best observed through whatever a parse failure reports.

@@ -3,9 +3,9 @@
  * to the forms layer through IFormEntityStatus. Each property reads and writes the base model's
  * value store under a fixed PropertyNameHash key, and string columns return an empty string
  * instead of null. The related form and type issue are loaded through GetRelated, while the
- * interface's entity type comes from cached service data. Read and write rules are parsed from
- * their code columns on each call, and the text status type is turned into an enum and then a
- * display color.
+ * interface's entity type comes from cached service data. Read, write and title rules are parsed
+ * from their code columns on each call, and whether a rule is there can be asked without parsing
+ * it. The text status type is turned into an enum and then a display color.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,84 @@
 
 
 
+		#region Request rules
+
+		// Names of the rule columns. The column mapping and the source given to the rule parser
+		// both use these, so a rule is always reported under the column it was read from.
+		private const string ReadRuleColumn = "request_status_read_request_rule_code";
+		private const string WriteRuleColumn = "request_status_write_request_rule_code";
+		private const string TitleRuleColumn = "request_status_title_request_rule_code";
+
+		/// <summary>
+		/// The rules a status can carry. Each one is kept as code in its own column.
+		/// </summary>
+		public enum RequestRuleKind
+		{
+			Read,
+			Write,
+			Title
+		}
+
+		/// <summary>
+		/// Tells whether the status has code for the given rule. The code is not parsed, so true
+		/// doesn't mean that the code is valid.
+		/// </summary>
+		public bool HasRequestRule(RequestRuleKind kind)
+		{
+			return _getRuleCode(kind).IsThereCode();
+		}
+
+		/// <summary>
+		/// Parses the given rule of this status. Returns null when the status has no code for it,
+		/// so callers must handle a missing rule.
+		/// </summary>
+		public IExpression GetRequestRule(RequestRuleKind kind)
+		{
+			string code = _getRuleCode(kind);
+			// A code that fails IsThereCode leaves nothing to parse.
+			if (!code.IsThereCode())
+			{
+				return null;
+			}
+			// The rule is parsed again on every call. The ExpressionSource records this table, the
+			// column name and this row's id as where the code came from.
+			return RequestRuleContext.ParseCode(this._wrapper, code
+					, new ExpressionSource()
+						{
+							CodeTableName = this.Table.TableName
+							, CodeColumnName = _getRuleColumn(kind)
+							, CodeEntityId = this.id
+						}
+				);
+		}
+
+		private string _getRuleCode(RequestRuleKind kind)
+		{
+			switch (kind)
+			{
+				case RequestRuleKind.Read: return this.request_status_read_request_rule_code;
+				case RequestRuleKind.Write: return this.request_status_write_request_rule_code;
+				case RequestRuleKind.Title: return this.request_status_title_request_rule_code;
+				// Falling back to another rule would make the caller evaluate the wrong code.
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		private static string _getRuleColumn(RequestRuleKind kind)
+		{
+			switch (kind)
+			{
+				case RequestRuleKind.Read: return ReadRuleColumn;
+				case RequestRuleKind.Write: return WriteRuleColumn;
+				case RequestRuleKind.Title: return TitleRuleColumn;
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		#endregion
+
+
+
 		#region Table columns
 
 		[JsonProperty("request_status_is_actions_editable")]
@@ -112,7 +190,7 @@
 		}
 
 		[JsonProperty("request_status_read_request_rule_code")]
-		[Column("request_status_read_request_rule_code")]
+		[Column(ReadRuleColumn)]
 		public string request_status_read_request_rule_code
 		{
 			get { return GetPropertyValue<String>(unchecked((PropertyNameHash)(-1066594555145599614L))) ?? string.Empty; }
@@ -144,7 +222,7 @@
 		}
 
 		[JsonProperty("request_status_title_request_rule_code")]
-		[Column("request_status_title_request_rule_code")]
+		[Column(TitleRuleColumn)]
 		public string request_status_title_request_rule_code
 		{
 			get { return GetPropertyValue<String>((PropertyNameHash)1759520114765396476L) ?? string.Empty; }
@@ -168,7 +246,7 @@
 		}
 
 		[JsonProperty("request_status_write_request_rule_code")]
-		[Column("request_status_write_request_rule_code")]
+		[Column(WriteRuleColumn)]
 		public string request_status_write_request_rule_code
 		{
 			get { return GetPropertyValue<String>((PropertyNameHash)3492785886444668953L) ?? string.Empty; }
@@ -191,39 +269,12 @@
 
 		IExpression IFormEntityStatus.GetReadRule()
 		{
-			// A code that fails IsThereCode leaves nothing to parse, so the method returns null
-			// and callers must handle a missing rule.
-			if (!this.request_status_read_request_rule_code.IsThereCode())
-			{
-				return null;
-			}
-			// The rule is parsed again on every call. The ExpressionSource records this table, the
-			// column name and this row's id as where the code came from, so the column name string
-			// has to stay equal to the property's column.
-			return RequestRuleContext.ParseCode(this._wrapper, this.request_status_read_request_rule_code
-					, new ExpressionSource()
-						{
-							CodeTableName = this.Table.TableName
-							, CodeColumnName = "request_status_read_request_rule_code"
-							, CodeEntityId = this.id
-						}
-				);
+			return GetRequestRule(RequestRuleKind.Read);
 		}
 
 		IExpression IFormEntityStatus.GetWriteRule()
 		{
-			if (!this.request_status_write_request_rule_code.IsThereCode())
-			{
-				return null;
-			}
-			return RequestRuleContext.ParseCode(this._wrapper, this.request_status_write_request_rule_code
-					, new ExpressionSource()
-						{
-							CodeTableName = this.Table.TableName
-							, CodeColumnName = "request_status_write_request_rule_code"
-							, CodeEntityId = this.id
-						}
-				);
+			return GetRequestRule(RequestRuleKind.Write);
 		}
 
 		#endregion
